Deleting searches in the Select All Like window leaves nothing picked, so the editor has no search to show and the user must go back to the list and pick one before carrying on. The list also offers no keyboard way to delete. Pressing Delete on a row should remove the picked searches just as the button does, and after either route the search that takes the freed place should be picked, or the last one if none follows. Repeated Delete presses should work without the mouse. Closing straight after a deletion will therefore leave a search picked, where today none is.

The delete handler copies the picked view models, then removes each one from the settings' list and from Searches. It stops there. Every picked item has just gone, so the list box ends up with an empty selection. The constructor treats that state as something to avoid: it sets SelectedIndex to 0 whenever there is at least one search, so that the editor has something to show at once. Deletion brings back the very state the constructor works around, even when plenty of searches remain.

The second gap is the keyboard. Removal hangs on a button click handler only, and a list box does nothing with the Delete key by itself. The two gaps belong together, because a Delete key that leaves no selection works once and then needs the mouse again. So I want one deletion routine that both routes share, which also decides what is picked next.

For the next pick I take the lowest position among the picked searches, measured before anything is removed. I look each one up in Searches instead of trusting the first entry of SelectedItems, since that collection can follow the order of picking and not the order of the rows. Nothing above that position is removed, so afterwards the same position holds the first survivor below it. If nothing survives below, I clamp to the last entry. Jumping back to the first search, as the constructor does, would be simpler, but it would throw the user to the top of a long list after every deletion.

Take five searches A to E with B and D picked. Today A, C and E remain and none of them is picked. With the new code the lowest position is 1, and position 1 of the remaining three is C, so C is picked. Now take three searches with only the last one picked: the position is 2, two searches remain, the clamp gives 1, and the second search is picked. Deleting the only search leaves an empty list and no pick, because the assignment is skipped when Searches is empty.

An empty selection needs its own exit. The present loop simply does nothing in that case, but asking for the minimum of an empty sequence of positions throws, so the routine returns early and reports that nothing was deleted. The button then behaves as it does now when nothing is picked.

The key handler has to be narrow. KeyDown bubbles, so a key pressed in some control inside a row would reach the list box too, and a Delete meant for text must never remove a search. I act only when the event originates from a ListBoxItem itself and no modifier is held. I attach the handler in the constructor, which keeps the whole change in the code-behind. There is no confirmation prompt, because the button has none and the two routes should match.

Focus is the remaining piece. The focused row disappears with its search, so the next key press would probably land somewhere other than the newly picked row. After a deletion by key I scroll the new pick into view, update the layout so that its container exists, and focus that container, falling back to the list box if there is none. The button route leaves focus alone, since someone clicking the button has no reason to have it taken away.

One effect reaches beyond the window. One caller opens the dialog with SelectionMode.Single, probably to choose a search, and if the user deletes one and closes at once, a neighbour is now picked where nothing was before. That matches how the window opens, with the first search already picked, and it is part of what is wanted. Tests should pin down the B and D case with the picks made in reverse order, the last row, the only row, an empty selection, that both lists lose the same searches, and that Delete pressed inside a text box in a row removes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved searches as Search_ViewModel wrappers that stay in step with the settings' own
  * Search list. Adding or deleting a search changes both lists, so the settings written on closing
- * match what the list shows. Each criterion's value list works both ways: when it loads it selects
+ * match what the list shows. Deleting, by the button or by the Delete key on a row, then picks the
+ * search that takes the freed place.
+ * Each criterion's value list works both ways: when it loads it selects
  * the criterion's stored values, and after that its selection changes are written back through
  * SetValues. Undo and Redo are passed on to InteractionModel.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BradeLia.Net.Utilities;
 using BradeLia.XMLSettings;
 using SelectAllLike.Model;
@@ -42,6 +45,7 @@
             // settings list leaves nothing picked.
             if (Searches.Count > 0)
                 listBox_Searches.SelectedIndex = 0;
+            listBox_Searches.KeyDown += listBox_Searches_KeyDown;
         }
 
         public ObservableCollection<Search_ViewModel> Searches { get; }
@@ -72,15 +76,54 @@
             listBox_Searches.SelectedItem = viewModel;
         }
 
-        private void btn_DeleteSearch_Click(object sender, RoutedEventArgs e)
+        private void btn_DeleteSearch_Click(object sender, RoutedEventArgs e) => DeletePickedSearches();
+
+        private void listBox_Searches_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a key pressed on a row itself counts; one pressed in a control inside a row
+            // belongs to that control.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListBoxItem))
+                return;
+            e.Handled = true;
+            if (DeletePickedSearches())
+                FocusPickedSearch();
+        }
+
+        /// <summary> Deletes the picked searches and picks a neighbour; false if none was picked. </summary>
+        private bool DeletePickedSearches()
         {
             // The selection is copied first, because removing items from Searches changes
             // SelectedItems while the loop walks it.
-            foreach (var search in listBox_Searches.SelectedItems.OfType<Search_ViewModel>().ToList())
+            var picked = listBox_Searches.SelectedItems.OfType<Search_ViewModel>().ToList();
+            if (picked.Count == 0)
+                return false;
+            // SelectedItems can be in the order of picking, so the topmost one is looked for.
+            var top = picked.Min(s => Searches.IndexOf(s));
+            foreach (var search in picked)
             {
                 _settings.XMLSettings.Searches.Remove(search.Settings);
                 Searches.Remove(search);
             }
+            // Nothing above top was removed, so top now holds the first search left below it.
+            if (Searches.Count > 0)
+                listBox_Searches.SelectedItem = Searches[System.Math.Min(top, Searches.Count - 1)];
+            return true;
+        }
+
+        private void FocusPickedSearch()
+        {
+            if (listBox_Searches.SelectedItem is Search_ViewModel search)
+            {
+                // A row out of view may have no container until it is scrolled to and laid out.
+                listBox_Searches.ScrollIntoView(search);
+                listBox_Searches.UpdateLayout();
+                if (listBox_Searches.ItemContainerGenerator.ContainerFromItem(search) is ListBoxItem row)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+            listBox_Searches.Focus();
         }
 
         private void btn_Undo_Click(object sender, RoutedEventArgs e) => InteractionModel?.UndoSelection();
